The road bouncer's push strength is fixed in code: 50 for tires and 70 per solid body collider, always straight up in world space. Every road piece therefore behaves the same. A designer cannot soften or strengthen the push for one stretch of track without editing the script. On tilted or banked road pieces the push still points world-up rather than out of the surface, so a car sunk into a slope is pushed partly along it. Make both strengths and the push direction adjustable per road piece in the Inspector. The defaults must keep today's behaviour.

Today OnTriggerStay2D uses two literal impulses. A collider tagged front_tire or rear_tire gets Vector2.up*50.0f on the rigidbody found under it. A collider whose root is tagged Car Container or AiCarContainer gets Vector2.up*70.0f for every solid collider on that object, through either the rigidbody under it or the fallback rigidbody under the root. Both the strengths and the direction are compile-time constants. Every instance of the component in every scene therefore pushes identically, and the file header and an inline comment quote those exact numbers.

This matters because road pieces are probably reused prefabs placed at many angles. A trigger sitting on a 30-degree incline still pushes along world up. The vehicle is meant to leave the road surface, but part of that push runs along the slope instead. Tuning also means editing the script, which changes every road in the game at once.

I want three serialized settings on the component: a tire impulse, a body impulse, and a flag that makes the push follow the trigger's own up axis. Public fields with Tooltip attributes are the plain Unity way to do this and need nothing beyond UnityEngine, which the file already imports. The fields start at 50.0f and 70.0f, and the flag starts false. Unity fills a newly added serialized field from its initializer when it loads an existing scene or prefab. So road pieces that are already placed probably keep exactly today's numbers and direction until someone changes them.

For the direction I use a small private method, BounceDirection, that returns Vector2.up or transform.up cast to Vector2. I considered a free Vector2 direction field, but that invites unnormalised or nonsensical vectors. A bool tied to the trigger's rotation matches how the road is actually laid out in the scene. transform.up has unit length regardless of scale, so the strength stays exactly the configured impulse. A piece rotated about x or y as well as z would lose its z component in the cast and come out shorter. That is unlikely in a 2D track and probably not worth handling.

The three AddForce calls change to BounceDirection()*tireImpulse or BounceDirection()*bodyImpulse. Nothing else in the method moves. Colliders are still disabled the same way. Trigger colliders are still skipped. The rigidbody fallback still applies. ColliderEnablerAfterPenetration is still added when missing and then enabled. The per-collider repetition stays as well: an object with two solid colliders gets the body impulse twice. I am keeping that on purpose, since changing it would alter the feel of every existing car. The inline comment that says two colliders give 140 becomes false once the value is configurable. It will say the object gets twice the body impulse instead. The file header also needs rewording: it should name the settings, give their defaults, and describe the direction option.

Negative strengths would drive vehicles into the road, which is the opposite of this component's job. An OnValidate that clamps both impulses to zero or more keeps the Inspector from producing that. Zero stays allowed. It makes a road piece that only disables colliders and hands recovery to ColliderEnablerAfterPenetration, which could be useful for testing. OnValidate runs only in the editor, so it costs nothing at runtime.

Two examples. Take a tire overlapping a trigger rotated 30 degrees about z, with useTriggerUp set and the default tire impulse. Today it receives (0, 50). With the flag set it receives 50 times (-0.5, 0.866), about (-25, 43.3), pointing out of the tilted surface. With the flag left false it still receives (0, 50). Now take a car body object with two solid colliders and a rigidbody beneath it, on a flat road with bodyImpulse set to 40. Today it gets 70 twice, 140 upward per physics step. Afterwards it gets 40 twice, 80 upward.

A play-mode test should pin down three things. With default settings, a tire and a body collider get the same velocity change as now. With useTriggerUp on a rotated trigger, the impulse is parallel to the trigger's up axis. With a modified bodyImpulse, an object with two solid colliders still receives the impulse once per collider. A small editor test can check that OnValidate raises a negative value to zero.

@@ -1,12 +1,41 @@
 /*
- * Pushes vehicles up out of the road when they overlap this trigger. A tire gets an upward impulse
- * of 50, and each solid collider of a car or AI car body gets 70. In both cases the collider is
- * disabled, and a ColliderEnablerAfterPenetration component is added if missing and then enabled.
+ * Pushes vehicles up out of the road when they overlap this trigger. A tire gets an impulse of
+ * tireImpulse (50 by default), and each solid collider of a car or AI car body gets bodyImpulse
+ * (70 by default). The push goes along world up, or along this trigger's own up axis when
+ * useTriggerUp is set, so tilted road pieces push out of their surface. In both cases the collider
+ * is disabled, and a ColliderEnablerAfterPenetration component is added if missing and then enabled.
  */
 using UnityEngine;
 
 public class RoadPenetratorBouncer : MonoBehaviour 
 {
+    /// <summary>
+    /// Impulse given to a tire's rigidbody on each physics step of overlap.
+    /// </summary>
+    [Tooltip("Impulse applied to a tire each physics step it overlaps the road.")]
+    public float tireImpulse = 50.0f;
+
+    /// <summary>
+    /// Impulse given per solid collider of a car or AI car body on each physics step of overlap.
+    /// </summary>
+    [Tooltip("Impulse applied per solid collider of a car body each physics step it overlaps the road.")]
+    public float bodyImpulse = 70.0f;
+
+    /// <summary>
+    /// When set, the push follows this trigger's up axis instead of world up.
+    /// </summary>
+    [Tooltip("Push along this trigger's own up axis instead of world up, for tilted road pieces.")]
+    public bool useTriggerUp = false;
+
+    /// <summary>
+    /// Keeps the impulses from pulling vehicles into the road.
+    /// </summary>
+    void OnValidate()
+    {
+        tireImpulse = Mathf.Max(0.0f, tireImpulse);
+        bodyImpulse = Mathf.Max(0.0f, bodyImpulse);
+    }
+
     /// <summary>
     /// Runs every physics step while the overlap lasts.
     /// </summary>
@@ -21,7 +50,7 @@
 
             if(otherRigidBody)
             {
-                otherRigidBody.AddForce(Vector2.up*50.0f, ForceMode2D.Impulse);
+                otherRigidBody.AddForce(BounceDirection()*tireImpulse, ForceMode2D.Impulse);
             }
             if(!other.GetComponent<ColliderEnablerAfterPenetration>())
             {
@@ -36,7 +65,7 @@
             foreach(Collider2D collider in otherColliders)
             {
                 // Trigger colliders are skipped and stay on. The impulse fires once per solid
-                // collider, so an object with two gets 140.
+                // collider, so an object with two gets twice bodyImpulse.
                 if(!collider.isTrigger)
                 {
                     collider.enabled = false;
@@ -45,7 +74,7 @@
 
                     if(otherRigidBody)
                     {
-                        otherRigidBody.AddForce(Vector2.up*70.0f, ForceMode2D.Impulse);
+                        otherRigidBody.AddForce(BounceDirection()*bodyImpulse, ForceMode2D.Impulse);
                     }
                     else
                     {
@@ -54,7 +83,7 @@
                         otherRigidBody = other.transform.root.GetComponentInChildren<Rigidbody2D>();
                         if(otherRigidBody)
                         {
-                            otherRigidBody.AddForce(Vector2.up*70.0f, ForceMode2D.Impulse);
+                            otherRigidBody.AddForce(BounceDirection()*bodyImpulse, ForceMode2D.Impulse);
                         }
                     }
                     if(!other.GetComponent<ColliderEnablerAfterPenetration>())
@@ -68,6 +97,14 @@
     }
 
     /// <summary>
+    /// Direction of the bounce: world up, or this trigger's up axis when useTriggerUp is set.
+    /// </summary>
+    Vector2 BounceDirection()
+    {
+        return useTriggerUp ? (Vector2)transform.up : Vector2.up;
+    }
+
+    /// <summary>
     /// Scratch fields, reassigned on every call.
     /// </summary>
     Collider2D otherCollider;
